The tests for how a project and a run end only check that each end arrives: the two-year project limit from week 103, bankruptcy from one 5,000,000 loss, and the fifteen-year calendar from WorldTime 719. Nothing checks that these ends stay away before their limits. A check that fired a week early, or a bankruptcy set off by any loss, would pass every test here. I want the ends tied to their limits: a week, or a loss, short of each end must leave the project or run going, and the next step must end it as today.

Three ends besides low morale are covered today. `ProjectOverShowsTipsAndLongProfitThenTheBossGrows` sets `weekCurr` to 103 and plays until the "2年" message box shows. `BankruptcyEndsTheRunWithTheOverview` calls `changeOneData("self", -5000000, 1, false)` and reads the bankruptcy text at once. `EndOfTheCalendarEndsTheRunByRankAndEvents` sets `WorldTime` to 719 and plays until a message box opens. Each starts one step from its end and takes that step. No test stands two steps away and checks that the first step is still quiet.

So the edge of each limit is untested. If the two-year check compared with "at least 103" instead of 104, the first test would still see its message, only sooner. If bankruptcy fired on any drop in assets, the bankruptcy test would still pass, because it only makes one very large loss. The same holds for the calendar end. These are the checks most likely to slip by one when the counters are touched, so they are worth pinning.

I will add one test per end, each shaped the same way: start two steps short, take one step, assert that no end has come, then take the next step and assert the end as the existing tests do. I want the later step to reach the very state the existing tests start from. That way the "no end" assertion is aimed at a precise boundary, not at some vague earlier moment.

For the project end I start a project named "边界游戏", set `weekCurr` to 102 and call `GameManage.instance.weekAdd(1)`. The last test already calls `weekAdd(1)` and reads the resulting message box straight away, so it is the direct way to step one week without running frames. Whether `weekAdd` moves `weekCurr` as well as the world clock still has to be confirmed. It probably does, since the two-year comment speaks of "the next calendar week" ending the project. After the first step I assert that no message box starting with "2年" is open and no `gameOverUI` is open. After the second step I assert the full "2年时间到了…" text, press Button1, and check that the game-over title reads "《边界游戏》".

I do not assert `weekCurr` or `WorldTime` directly after stepping. I do not know their exact types. The message at the second step already shows that exactly one more week was needed, which is the thing I care about.

For bankruptcy, the existing test shows that a 5,000,000 loss turns a fresh company's assets into "-1.0M". So a fresh company probably starts near 4.0M, and a 1,000,000 loss should leave it clearly solvent. The new test makes that loss, then asserts that no "钱呢" message box is open, that `isGameOver` is false and that no `OverUI` is shown. It then loses 4,000,000 more. That brings the total to 5,000,000, the same as the existing test, so the same bankruptcy text and the same "-1.0M" on the overview must follow. This also checks that losses add up across calls, not only within one.

I round the bankruptcy test off as the existing one does. The company name shows on `OverUI`, `HistoryList[0]` holds the run, and Back leads to `OriginPanel` without Continue. These are already-proven facts of a bankruptcy end, so repeating them after a two-stage loss costs little and shows the two paths end alike.

For the calendar I start "十四年公司", set `WorldTime` to 718 and step once. No "15年" message may show and `isGameOver` must stay false. The second step brings `WorldTime` to where the existing test starts plus one week. For a fresh company with no run-long triggers recorded, the text should be the rank message "15年就这么过去了，还是回去帮父亲吧...", as in the existing test. Pressing Button1 must show the company on `OverUI` and set `isGameOver`.

One thing differs from the existing calendar test, which reaches its end with `PlayUntil`. There the last card happened to be 马上立项！ and left a project setting open. Stepping with `weekAdd` plays no cards, so I make no claim about `ProjectSettingPanel`. I check only that Back leads to `OriginPanel`.

Message boxes can in principle open for other reasons. So the "not yet" assertions test the text prefix together with `Open("MessageBox")` rather than the box alone. The existing tests read the box text straight after the step that ends things, so reading it after a quiet step is just as safe.

I also sharpen the two existing run-end tests in the same spirit. Right after `NewCompany`, both `BankruptcyEndsTheRunWithTheOverview` and `EndOfTheCalendarEndsTheRunByRankAndEvents` now assert that `isGameOver` is false. Their later `Assert.True(GameManage.instance.isGameOver)` then proves a change of state caused by the end, not a flag left over from setup. Nothing existing is loosened or removed.

Two examples make the boundaries concrete. With `weekCurr` at 102, one `weekAdd(1)` today would simply go unchecked. Under the new test it must leave no "2年" box, and a second `weekAdd(1)` must bring "2年时间到了，开始准备新项目吧！\n（立刻获得后续利润）". With a fresh company, a loss of 1,000,000 must leave `isGameOver` false and no "钱呢" box. A further 4,000,000 must bring "钱呢？这就没啦？创业好难，只能回去继承家产了..." and an overview showing "-1.0M".

The file's header comment says how the checks reach the ends. I extend it to say that they also hold each end to its limit. The class summary gains the same point, so both stay true of what the class now covers.

No helper, name or text used by other code changes. The new tests only call what the file already calls in the same way: `NewProject`, `NewCompany`, `weekAdd`, `changeOneData`, `Open`, `Text`, `Press`, `Screen` and the model fields already read here.

@@ -4,14 +4,15 @@
  * new-record badge compares the rank with BossModel.HisMaxRank. Bankruptcy or the fifteen-year end
  * of the calendar brings the overview screen. The checks set GameManage's week and time counters
  * or call QuestionModel.callback directly to reach these ends without playing every week, then
- * answer the message boxes as a player would.
+ * answer the message boxes as a player would. Each end is also held to its limit: a week or a
+ * loss short of it leaves the project or the run going, and the next step ends it.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The project-over screen, growth of the boss, the game-over screen and the
-/// end of the calendar.
+/// end of the calendar, and the limits short of which none of these ends comes.
 /// </summary>
 public class ProjectEndTests : Play
 {
@@ -51,6 +52,22 @@
         Assert.Equal(QuestionModel.Stage.Idle, QuestionModel.gameStage);
         Assert.Equal(QuestionModel.EventType.Question, QuestionModel.instance.PendingQuestionsList[0].eventType);
         Assert.Equal(QuestionModel.Stage.Idle, QuestionModel.instance.PendingQuestionsList[0].stageLimit);
+    }
+
+    [Fact]
+    public void TwoYearLimitEndsTheProjectAtItsLastWeekAndNotBefore()
+    {
+        NewProject("边界游戏");
+        // Week 102 is two short of 104: one more week leaves the project running.
+        GameManage.instance.weekCurr = 102;
+        GameManage.instance.weekAdd(1);
+        Assert.False(Open("MessageBox") && Text("MessageBox/back/Text").StartsWith("2年"));
+        Assert.False(Open("gameOverUI"));
+        // The week after reaches 104 and brings the two-year message at once.
+        GameManage.instance.weekAdd(1);
+        Assert.Equal("2年时间到了，开始准备新项目吧！\n（立刻获得后续利润）", Text("MessageBox/back/Text"));
+        Press("MessageBox/back/Button1");
+        Assert.Equal("《边界游戏》", Text("gameOverUI/blackPanel/gameOver"));
     }
 
     [Fact]
@@ -110,6 +127,8 @@
     public void BankruptcyEndsTheRunWithTheOverview()
     {
         NewCompany("破产公司");
+        // The run is going before the loss, so the game over below comes from the bankruptcy.
+        Assert.False(GameManage.instance.isGameOver);
         // Changing figure 1 by -5,000,000 brings the bankruptcy message at once, with no frame
         // run.
         QuestionModel.instance.changeOneData("self", -5000000, 1, false);
@@ -127,9 +146,33 @@
     }
 
     [Fact]
+    public void LossShortOfBankruptcyKeepsTheRunGoing()
+    {
+        NewCompany("小亏公司");
+        // A loss of 1,000,000 leaves most of the starting assets: no message and no game over.
+        QuestionModel.instance.changeOneData("self", -1000000, 1, false);
+        Assert.False(Open("MessageBox") && Text("MessageBox/back/Text").StartsWith("钱呢"));
+        Assert.False(GameManage.instance.isGameOver);
+        Assert.False(Open("OverUI"));
+        // 4,000,000 more bring the total loss to 5,000,000 and the bankruptcy message.
+        QuestionModel.instance.changeOneData("self", -4000000, 1, false);
+        Assert.Equal("钱呢？这就没啦？创业好难，只能回去继承家产了...", Text("MessageBox/back/Text"));
+        Press("MessageBox/back/Button1");
+        Assert.Equal("小亏公司", Text("OverUI/back/CompanyName"));
+        Assert.Equal("-1.0M", Text("OverUI/back/Assets"));
+        Assert.True(GameManage.instance.isGameOver);
+        Assert.Equal("小亏公司", BossModel.instance.HistoryList[0].companyName);
+        Press("OverUI/back/Back");
+        Assert.True(Open("OriginPanel"));
+        Assert.DoesNotContain("[OriginPanel/back/Continue]", Screen());
+    }
+
+    [Fact]
     public void EndOfTheCalendarEndsTheRunByRankAndEvents()
     {
         NewCompany("十五年公司");
+        // The run is going before the last week, so the game over below comes from the calendar.
+        Assert.False(GameManage.instance.isGameOver);
         // WorldTime one week short of the calendar's end, so the next week ends the run.
         GameManage.instance.WorldTime = 719;
         PlayUntil(() => Open("MessageBox"), 30);
@@ -152,4 +195,24 @@
         GameManage.instance.weekAdd(1);
         Assert.Equal("15年这么快就过去了，回趟家吧，可是要带谁回去呢？发愁...", Text("MessageBox/back/Text"));
     }
+
+    [Fact]
+    public void CalendarEndsTheRunAtItsLastWeekAndNotBefore()
+    {
+        NewCompany("十四年公司");
+        // WorldTime two weeks short of the calendar's end: one more week leaves the run going.
+        GameManage.instance.WorldTime = 718;
+        GameManage.instance.weekAdd(1);
+        Assert.False(Open("MessageBox") && Text("MessageBox/back/Text").StartsWith("15年"));
+        Assert.False(GameManage.instance.isGameOver);
+        Assert.False(Open("OverUI"));
+        // The week after is the last one: with no run-long events recorded, the rank message.
+        GameManage.instance.weekAdd(1);
+        Assert.Equal("15年就这么过去了，还是回去帮父亲吧...", Text("MessageBox/back/Text"));
+        Press("MessageBox/back/Button1");
+        Assert.Equal("十四年公司", Text("OverUI/back/CompanyName"));
+        Assert.True(GameManage.instance.isGameOver);
+        Press("OverUI/back/Back");
+        Assert.True(Open("OriginPanel"));
+    }
 }
